A title search on the advisories page can match an advisory in the filtered table view and still leave it out of the grouped list, for example when the title uses full-width letters. The list should show exactly the advisories the view's type filter and search let through. The view should also go straight to that result, without first showing every row of the chosen types.

The search text is applied twice today, under two sets of rules. The table's default view gets a row filter with a `Title like` condition, rows are copied into `data`, and then the `ListCollectionView` gets its own predicate that runs `IndexOf` on the title with `CurrentCultureIgnoreCase`. An advisory must pass both to reach the grouped list. The two comparisons are not the same: on a table that is not case sensitive, the `like` operator ignores character width and kana type as well as case, while the predicate ignores case only.

Take `filters` as `Type='A'`, the search `USB`, and a type A advisory whose title starts with full-width `ＵＳＢ`. The row filter becomes `(Type='A') AND (Title like '%USB%')` and the view keeps the row, provided the table has the default case setting, which it probably does. The predicate then gets -1 from `IndexOf` and hides it, so anything reading the view disagrees with the list. With the row filter as the only decision, the row stays in both. A title such as `USB driver` passes both checks today and is still listed afterwards.

The predicate has a second weakness: it reads `LastSearchText` when it runs, not when the list is built. If the text changes and the collection is refreshed before the display data is set again, old rows are tested against new text, and a null text makes `IndexOf` throw `ArgumentNullException`. Capturing the text in a local would cure that but keep the two rule sets. Giving the predicate width and kana options would copy the table's comparison rules by hand and could drift from them again. Dropping the predicate removes both problems. This relies on `GetDataFromCurrentDT` copying from the filtered view; it probably does, since the type condition reaches the list by no other route, but I still have to check it.

Once the row filter alone decides, it should also be set once. At present `dv.RowFilter` first receives `filters` and then, when there is search text, the combined expression, so anything listening to the view is told about a wider set of rows before the final one. I build the whole expression in a local and assign it at the end. The expression itself stays as it is: the bare type filter without a search, the bare search when `filters` is blank, and the two joined with `AND` otherwise. Callers use both forms of `SetDisplayData`, and neither signature needs to move.

A test should fill a table with one ordinary and one full-width title of the same type plus a matching title of another type, search for `USB`, and check that the collection and the view hold the same two advisories. It should also cover a search with a blank type filter, an empty search, and a `Refresh` of the collection after the search text is set to null, which must not throw.

@@ -140,7 +140,10 @@
       if (Advisories?.DT != null)
       {
         dv = Advisories.DT.DefaultView;
-        dv.RowFilter = filters;
+
+        // The row filter alone decides which advisories are shown. It is built completely before
+        // it is assigned, so the view never exposes the rows of a half-applied filter.
+        string rowFilter = filters;
 
         // With search text present, the title search is added to the type filter, so a
         // search stays within the filtered types.
@@ -149,24 +152,19 @@
           // For example, the search "USB" gives "Title like '%USB%'". With the filter "Type='A'"
           // the row filter becomes "(Type='A') AND (Title like '%USB%')".
           string search = string.Concat("Title like '%", TRService.Default.EscSqlLikeValue(LastSearchText), "%'");
-          dv.RowFilter = string.IsNullOrWhiteSpace(filters) ? search : string.Concat("(", filters, ") AND (", search, ")");
+          rowFilter = string.IsNullOrWhiteSpace(filters) ? search : string.Concat("(", filters, ") AND (", search, ")");
         }
+        dv.RowFilter = rowFilter;
         dv.Sort = TRAdvisory.DEFAULT_DATA_SORT;
 
         List<TRAdvisory.AdvisoryData> data = new List<TRAdvisory.AdvisoryData>();
         // This is filled only after RowFilter and Sort are set on the table's default view.
         Advisories.GetDataFromCurrentDT(data);
 
+        // The list gets no filter of its own. The search is already part of the row filter, and a
+        // second comparison with other rules could hide rows that the view still contains.
         collection = new ListCollectionView(data);
         collection.GroupDescriptions.Add(new PropertyGroupDescription("type", new AdvisoryTypeConverter()));
-
-        // The list is also filtered on title, case-insensitively in the current culture.
-        if (!string.IsNullOrEmpty(LastSearchText))
-          collection.Filter = (a) =>
-          {
-            var ad = a as TRAdvisory.AdvisoryData;
-            return ad != null && ad.title.IndexOf(LastSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
-          };
       }
 
       // Both properties become null when there is no table, which clears the bound grid.
